Path analysis always treats everything from the first dot of a file name as the extension. For "a/b.tar.gz" that gives ".tar.gz", and for a name like "save.backup.json" it gives ".backup.json". Code that wants to know the actual file type ("json") or the full name without it ("save.backup") has to split the string again by hand. The path helpers and the analysed path result should also be able to give the final extension on its own and the name that comes before it. Existing results and defaults must stay exactly as they are.

Today the extension group of PATH_REGEX is `(\.(.+))*`, and the file name group `[^\\\/\.]*?` cannot contain a dot. So the file name always stops at the first dot, and the extension takes the rest. The header comment states this with "a/b.tar.gz" giving "a/", "b" and ".tar.gz". That is a reasonable default for archives. It is the wrong answer whenever the dot is just part of the name. For "Assets/Data/save.backup.json", GetExtenstion returns ".backup.json" and GetFileName returns "save". A caller that wants to branch on the file type, or show the name without it, has no way to get ".json" or "save.backup" from this class.

I don't want to change the regex itself. The first-dot split is documented in the header. Callers elsewhere in the program probably rely on it, and the task says existing results must stay. Making the file name group greedy with dots would not change GetFolder and the PathResult folder. Both test `string.IsNullOrEmpty` on the extension, and that test doesn't care where the split is. Still, rewriting the pattern risks more than it gains. A second pattern would mean a second compiled regex with its own edge cases. The match already gives me everything I need: the last extension is the tail of the existing extension group after its last dot.

So I'll add one private helper, SplitLastExtension. It takes the extension group's value and returns, through two out parameters, the part before the last dot and the part from the last dot on. For ".tar.gz" that is ".tar" and ".gz". For ".cfg" it is "" and ".cfg". For "" the inner part is "" and the last part is the input unchanged. The helper also guards with `string.IsNullOrEmpty` before calling LastIndexOf. PathResult's public constructor can be handed a null extension by any caller, and the existing constructor already tolerates that. With null, the last part stays null rather than throwing.

The options go on the existing getters as optional parameters that default to the current behaviour. GetExtenstion gains `lastOnly`; GetFileName gains `keepInnerExtensions`. Any call written today compiles the same way and returns the same value, because the false branch returns `match.Groups[K_EXTENSION].Value` or `match.Groups[K_FILENAME].Value` exactly as before. A non-match still returns null in both. I keep the misspelled name GetExtenstion, since other code may call it by that name.

For GetFileName with `keepInnerExtensions`, the result is the file name group plus the inner part of the extension. For "Assets/Data/save.backup.json" that is "save" + ".backup" = "save.backup". For "a/b.tar.gz" it is "b.tar". With no dot at all, as in "a/readme", both parts of the split are empty, so the result is "readme", the same as without the option. The same holds for GetExtenstion with `lastOnly`: it returns "" there, matching the current "" for a matched path without a dot.

PathResult should carry the same information, since AnalyzePath is the one-call way to inspect a path. I'll add two public fields in the struct's lowercase field style, `lastExtension` and `stem`. The matched constructor fills them from the helper: `lastExtension` is the tail from the last dot, and `stem` is `filename` plus the inner extension. Struct constructors must assign every field. Both constructors therefore need the new assignments, or the struct won't compile. I'll split into locals and then assign, rather than passing `this` fields as out arguments before the struct is fully assigned.

The unmatched constructor sets `folder` and `extension` to null and keeps the whole input as `filename`. To stay consistent, `lastExtension` becomes null and `stem` becomes `filename`. A caller checking `match` first gets the same kind of answer as for the existing fields. One consequence: "file.txt" with no separator still doesn't match, so `stem` is "file.txt" and `lastExtension` is null. That mirrors how `filename` already holds the whole input there. I'm not widening what the regex accepts; that would be a different task.

GetFolder and the folder rule in the PathResult constructor need no change. Both look only at whether the full extension is empty, and the full extension is empty exactly when the last extension is empty. `combinedPath` still joins folder, filename and extension, so its value is untouched. ToString keeps its current text. Its output format may be read somewhere, and showing the new fields isn't part of this request.

I considered a separate PathResult property computing the split on demand instead of stored fields. Fields match how the struct already exposes folder, filename and extension. They are filled at construction, so reading them costs nothing. They also behave the same as the others when the struct is copied.

The edge cases come from the shape of the extension group. It is either empty or starts with a dot followed by at least one character, because of `\.(.+)`. A trailing dot like "a/b." makes the whole match fail, so the helper never sees a lone ".". A doubled dot such as "a/b..gz" gives the extension "..gz". The last dot is at index 1, so the inner part is "." and the last extension is ".gz". The stem is then "b.", which is the honest split of that name.

The comments need updating where the new options exist. The header gets a sentence saying callers can ask for the final extension and the name before it. The comment in GetExtenstion gains a line for `lastOnly`. The helper gets a summary describing the split and the empty case, so the behaviour with "" and null is stated next to the code.

A test should pin down several things. "a/b.tar.gz" must still give ".tar.gz" and "b" by default, and give ".gz" and "b.tar" with the new options. AnalyzePath on "Assets/Data/save.backup.json" should yield lastExtension ".json" and stem "save.backup" while extension stays ".backup.json". "a/.cfg" should give lastExtension ".cfg" and stem "". "a/readme" should give "" for lastExtension and "readme" for stem. An unmatched "file.txt" should give null for lastExtension and "file.txt" for stem.

@@ -3,6 +3,8 @@
  * directory runs up to the last slash or backslash. The file name is the shortest run with no
  * separator or dot, and the extension is everything from the next dot on, so "a/b.tar.gz" yields
  * "a/", "b" and ".tar.gz". A string without a separator after its first character does not match.
+ * Callers that only care about the last dot can ask for the final extension (".gz") and the name
+ * before it ("b.tar") instead; the default split stays as described above.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -20,6 +22,24 @@
     private static readonly Regex PATH_REGEX =
         new Regex($@"^(?<{K_DIRECTORY}>.+(\\|\/))(?<{K_FILENAME}>[^\\\/\.]*?)(?<{K_EXTENSION}>(\.(.+))*)$",
             RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+    /// <summary>
+    /// Splits a matched extension such as ".tar.gz" into the part before its last dot (".tar") and
+    /// the final extension (".gz"). An extension without a dot, empty or null, gives "" as the inner
+    /// part and itself as the final extension.
+    /// </summary>
+    private static void SplitLastExtension(string extension, out string inner, out string last)
+    {
+        int lastDot = string.IsNullOrEmpty(extension) ? -1 : extension.LastIndexOf('.');
+        if (lastDot < 0)
+        {
+            inner = string.Empty;
+            last = extension;
+            return;
+        }
+        inner = extension.Substring(0, lastDot);
+        last = extension.Substring(lastDot);
+    }
 
     
     
@@ -40,11 +60,18 @@
 
     
     
-    public static string GetExtenstion(string path)
+    public static string GetExtenstion(string path, bool lastOnly = false)
     {
         Match match = PATH_REGEX.Match(path);
         // Returns null when the regex does not match, and "" for a matched path without a dot.
-        return match.Success ? match.Groups[K_EXTENSION].Value : null;
+        // With lastOnly, only the part from the last dot on is returned, so "a/b.tar.gz" gives ".gz".
+        if (!match.Success)
+            return null;
+        string extension = match.Groups[K_EXTENSION].Value;
+        if (!lastOnly)
+            return extension;
+        SplitLastExtension(extension, out string inner, out string last);
+        return last;
     }
     
     
@@ -61,10 +88,17 @@
     
     
 
-    public static string GetFileName(string path)
+    public static string GetFileName(string path, bool keepInnerExtensions = false)
     {
         Match match = PATH_REGEX.Match(path);
-        return match.Success ? match.Groups[K_FILENAME].Value : null;
+        // With keepInnerExtensions, everything up to the last dot is kept, so "a/b.tar.gz" gives "b.tar".
+        if (!match.Success)
+            return null;
+        string filename = match.Groups[K_FILENAME].Value;
+        if (!keepInnerExtensions)
+            return filename;
+        SplitLastExtension(match.Groups[K_EXTENSION].Value, out string inner, out string last);
+        return filename + inner;
     }
     
     
@@ -74,6 +108,9 @@
         public string folder;
         public string filename;
         public string extension;
+        // Final extension only (".gz" for "b.tar.gz") and the name before it ("b.tar").
+        public string lastExtension;
+        public string stem;
 
         public bool match;
 
@@ -86,6 +123,9 @@
             this.filename = filename;
             
             this.extension = extension;
+            SplitLastExtension(extension, out string innerExtension, out string last);
+            lastExtension = last;
+            stem = filename + innerExtension;
             match = true;
         }
 
@@ -94,6 +134,8 @@
             folder = null;
             this.filename = filename;
             extension = null;
+            lastExtension = null;
+            stem = filename;
             match = false;
         }
 
